The 15-character promo code limit is only enforced when a code is scanned. A code typed or pasted into the form can be any length and is sent to registration as it is. The limit should apply however the code is entered, so the request is consistent.

Today the only length rule for the promo code sits in ScanPromoCodeAsync. The scanned text is cut with Substring(0, 15) when it is longer than 15 characters, and null or empty codes pass through unchanged. The PromoCode property itself is a plain SetProperty. A value bound from the entry field therefore bypasses the rule, and RegisterUserActionAsync later copies PromoCode into CustomerRegisterParamVm whatever its length. Typing "ABCDEFGHIJKLMNOPQRST" (20 characters) sends all 20 today. Scanning the same text sends "ABCDEFGHIJKLMNO".

I want the limit in one place, the PromoCode setter, backed by a named constant PromoCodeMaxLength = 15. Every path then goes through it: the scan, the bound entry and anything else that assigns the property. The scan branch becomes a plain assignment. I prefer this to adding another trim just before the request is built, because the user then sees the code that will really be sent. I also prefer it to relying on a max length in each platform view, which this class does not control and could not test.

The two-way binding needs care. If the field holds 15 characters and the user types a sixteenth, the truncated value equals the stored one. SetProperty then returns false and raises nothing, so the view would keep showing 16 characters. For that case, when SetProperty reports no change but the incoming value was shortened, I raise PropertyChanged for PromoCode myself so the view reads back the 15-character value. Null and empty strings are stored as they are, as the scan comment already promised. Codes of 15 characters or fewer are untouched. The comment in the scan method has to move its claim to the setter so it stays true.

A test should set PromoCode to a 20-character string and expect the first 15 back. It should set a 15-character string and get it unchanged. Null and "" should be stored as given. Setting a 16-character string whose first 15 equal the current value should still raise a PropertyChanged for PromoCode. With the new lines, typing "ABCDEFGHIJKLMNOPQRST" leaves PromoCode as "ABCDEFGHIJKLMNO", and scanning it gives the same result.

@@ -200,10 +200,26 @@
             set => SetProperty(ref _imageUser, value);
         }
 
+        private const int PromoCodeMaxLength = 15;
+
+        /// <summary>
+        /// Any value longer than PromoCodeMaxLength is cut to its first characters, whether it is
+        /// typed or scanned. Null or empty values are stored as they are.
+        /// </summary>
         public string PromoCode
         {
             get => _promoCode;
-            set => SetProperty(ref _promoCode, value);
+            set
+            {
+                var code = !string.IsNullOrEmpty(value) && value.Length > PromoCodeMaxLength
+                    ? value.Substring(0, PromoCodeMaxLength)
+                    : value;
+
+                // When the cut value equals the stored one, the view is told anyway so it drops
+                // the extra characters.
+                if (!SetProperty(ref _promoCode, code) && code != value)
+                    RaisePropertyChanged(() => PromoCode);
+            }
         }
 
         public string Email
@@ -562,11 +578,9 @@
 
                 var code = await Mvx.IoCProvider.Resolve<IScanServices>().ScanCode(Utilities.GetStringResource(CustomerStrings.WaitUntilReadCode), Utilities.GetStringResource(CustomerStrings.PutCodeOnCenterScreen));
 
-                // Scanned codes are cut to 15 characters, so a 20-character code keeps its first
-                // 15. Null or empty codes are stored as they are.
-                PromoCode = !string.IsNullOrEmpty(code) && code.Length > 15
-                    ? code.Substring(0, 15)
-                    : code;
+                // The PromoCode setter cuts the code to PromoCodeMaxLength characters, so a
+                // 20-character code keeps its first 15.
+                PromoCode = code;
             }
             catch (Exception ex)
             {
